When the plain credential check fails with a DirectoryOperationException, the wrapper tries again with a fixed set of bind options: Negotiate, Signing and Sealing. That set does not suit every directory; one reached over SSL with a simple bind needs something else, and its callers cannot say so. Let whoever wraps a context choose the options for the second attempt and read back which are in force. Wrappers created as today must behave exactly as now.

ValidateCredentials first asks the wrapped context for a verdict with only the user name and password. If that throws a DirectoryOperationException, the handler logs a warning and asks again, this time passing ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing. Those flags are written into the call itself, and the constructor accepts nothing but the PrincipalContext, so the person who knows how the directory is reached has no way to influence the second attempt. For a domain that accepts a negotiated, signed and sealed bind, the fixed set is sensible. For an application directory served over SSL with simple binds, the retry asks for a kind of bind that the server probably does not offer, so the second chance is wasted there.

The choice belongs at construction. The wrapper is created by code that already holds the context, and probably knows how it was set up, whereas code that only calls ValidateCredentials should not have to think about bind flags. An extra parameter on ValidateCredentials would push that knowledge outwards and would probably draw in the IPrincipalContext interface as well. I also consider taking the options from the wrapped context automatically, but that would alter the retry for existing wrappers whenever their context carries other flags, and the present behaviour has to stay.

So I add a second constructor that takes the retry options, and let the existing one delegate to it with the current three flags held in a private constant. A separate overload, rather than an optional parameter, keeps the one-argument constructor in place for assemblies already compiled against it. The authentication service, the principal helper and the synced principal all construct the wrapper from a context alone, so they keep compiling and keep today's retry. A get-only RetryOptions property exposes the choice, in the same manner as RealContext.

Take a context for an SSL directory, where the plain check throws a DirectoryOperationException. Today the retry always receives Negotiate | Signing | Sealing, numerically 25, whatever the caller would prefer. With the new constructor and SecureSocketLayer | SimpleBind, numerically 6, the retry receives exactly 6. A wrapper built from the context alone still sends 25. If the plain check returns true or false without throwing, the retry options play no part in either case.

I pass the chosen flags through untouched and do not judge combinations. Which of them are valid depends on the context type and on the directory library, and a second set of rules here could drift from the library's own. A combination that the library refuses therefore surfaces as an exception from the retry, which sits in the catch block and is not caught there. The summary on the new constructor should say that the options matter only for the second attempt, since one might otherwise expect them to shape the first check too. Two existing comments also need to follow: the one in the handler that names the three flags, and the one on RealContext that speaks of a single constructor.

A test can cheaply pin down that the one-argument constructor reports Negotiate | Signing | Sealing through RetryOptions, and that the two-argument one reports exactly what it is given. Checking that the retry really uses the value needs a context whose plain check throws, so that part probably calls for an integration test against a real directory.

@@ -9,8 +9,23 @@
 /// from the wrapped context.
 /// </summary>
 public class PrincipalContextWrapper : IPrincipalContext {
-    public PrincipalContextWrapper(PrincipalContext principalContext) {
+    private const ContextOptions DefaultRetryOptions = ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing;
+
+    /// <summary>
+    /// Wraps the context and leaves the retry in ValidateCredentials at Negotiate, Signing and Sealing.
+    /// </summary>
+    public PrincipalContextWrapper(PrincipalContext principalContext)
+        : this(principalContext, DefaultRetryOptions) {
+    }
+
+    /// <summary>
+    /// Wraps the context and sets the options for the retry in ValidateCredentials, for directories
+    /// that do not accept the default ones. The options have no effect on the first, plain check and
+    /// are handed to the wrapped context as given.
+    /// </summary>
+    public PrincipalContextWrapper(PrincipalContext principalContext, ContextOptions retryOptions) {
         RealContext = principalContext;
+        RetryOptions = retryOptions;
     }
 
     /// <summary>
@@ -22,7 +37,7 @@
             return RealContext.ValidateCredentials(userName, password);
         } catch (DirectoryOperationException doe) {
             // A DirectoryOperationException from the plain check is not final: it is logged and
-            // the same credentials are tried once more with Negotiate, Signing and Sealing, whose
+            // the same credentials are tried once more with the options in RetryOptions, whose
             // result is returned as is.
             Log.Warning(doe, "Error validating credentials: {ResultCode}", doe.Response.ResultCode.ToString());
             /*         
@@ -31,15 +46,21 @@
                This problem occurs on Windows XP- and Windows Server 2003-based computers when the ephemeral port range includes port 389 (LDAP). 
                This problem occurs if the client uses port 389 for the LDAP connection to Active Directory when the client has the same ephemeral port in use.https://learn.microsoft.com/en-US/troubleshoot/windows-server/identity/cross-forest-trust-fails-kerberos-negotiate://learn.microsoft.com/en-US/troubleshoot/windows-server/identity/cross-forest-trust-fails-kerberos-negotiate
             */
-            return RealContext.ValidateCredentials(userName, password, ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing);// ValidateCredentials will silenty fail if the userName or password are null or emply strings. See https://msdn.microsoft.com/en-us/library/system.directoryservices.accountmanagement.principalcontext.validatecredentials(v=vs.110).aspx#Anchor_7
+            return RealContext.ValidateCredentials(userName, password, RetryOptions);// ValidateCredentials will silenty fail if the userName or password are null or emply strings. See https://msdn.microsoft.com/en-us/library/system.directoryservices.accountmanagement.principalcontext.validatecredentials(v=vs.110).aspx#Anchor_7
         }
     }
 
     /// <summary>
-    /// The wrapped context passed in at construction; the property has no setter and the
-    /// constructor does not check it for null.
+    /// The wrapped context passed in at construction; the property has no setter and neither
+    /// constructor checks it for null.
     /// </summary>
     public PrincipalContext RealContext { get; }
+
+    /// <summary>
+    /// The options ValidateCredentials uses when it retries after a DirectoryOperationException;
+    /// fixed at construction.
+    /// </summary>
+    public ContextOptions RetryOptions { get; }
 
     public ContextType ContextType {
         get { return RealContext.ContextType; }
